Seeks in the archive iterator are remembered wrongly. Once a seek has been shown and playback has moved on, a change of direction jumps back to the old sought time. A seek back to the picture still on screen loses to an earlier seek that is not yet shown, and a seek left outside a changed range overrides the range edge. A seek or reset requested before binding is replayed without its frame start and direction. A sought time should count only until it is shown or replaced, stay within the range, and keep the requested options. The requested direction should apply even when the group already runs that way.

The iterator remembers seeks in two places. `_seekPositionTime` holds the last sought time while a connection exists, and `_autoSeekOnConnect` holds a request that arrives while `_controller` is null. Both lose track of what the caller asked for, the first by living too long and the second by storing too little.

In `checkConnection`, the present code copies `_seekPositionTime` over `_sourceReaderBeginTime` whenever the two differ and the sought time is not `DateTime.MinValue`. The idea is sound for a short while. Just after a seek, `updateLastRenderedTime` still sees the old sample and writes its time into `_sourceReaderBeginTime`, so something has to protect the target. However, nothing in these lines ever says that the target has been reached, and the override therefore stays in force for as long as the field keeps its value.

Take a range of 10:00 to 11:00 with the sample at 10:00 on screen. A seek to 10:10 records 10:10, and playback then runs to 10:20. A reverse play now reaches `checkConnection` with `_sourceReaderBeginTime` at 10:20 and a direction that differs from `_archiveGroup.IsReverse`, so `_needToResetPlayback` becomes true. The override then puts 10:10 back, and the reset starts ten minutes before the picture the user was watching. With the new lines, the sample at 10:20 differs from the one at 10:00 that was noted when the seek was issued. The seek is dropped and the reset starts at 10:20.

The same field causes a second fault in `ResetPlayback`. Suppose 10:00 is still on screen, a seek to 10:10 has been issued, and the user at once seeks back to 10:00. `newTime` equals `_sourceReaderBeginTime`, so nothing is recorded, and `checkConnection` restores 10:10. The second request vanishes. A target equal to the rendered position may only be ignored when no earlier seek is waiting, so the condition now also asks whether there is one. If there is, the new target replaces it and a reset is requested.

The simplest repair would be to clear `_seekPositionTime` as soon as `checkConnection` has used it. I reject that, because a play call that follows straight after the seek would refresh the position from the old sample and lose the target. If that call also changed the direction, it would reset to the old place. The seek has to survive until the monitor shows something new, and the rendered time is the only signal these lines offer for that.

I therefore keep the rendered time seen at the seek in `_renderedTimeAtSeek` and compare it in `updateLastRenderedTime`. The comparison sits inside the existing check that skips `DateTime.MinValue` and `DateTime.MaxValue`, so a viewport that has rendered nothing cannot end a seek. If nothing was rendered when the seek was issued, the noted value is `MinValue`, and the first real sample ends it. I avoid testing whether the rendered time is close to the target, because a seek into a gap in the archive may well land far from the requested time.

There is a timing detail in `ResetPlayback`. A sample from the old position may still arrive while the reset is being sent, and it would look like proof that the seek has been shown. For that reason I read the rendered time again after `checkConnection` returns, as long as the seek is still waiting. If the sought sample is already on screen by then, the seek simply counts as waiting until the next sample, and a reset in that interval starts at the requested time, which is harmless. A stale sample that arrives even later can still end the seek early. That would only matter if the direction changed at the same moment, and I accept it.

The order inside `checkConnection` also needs to change. Today the range correction comes first and the seek override second, so a sought time that no longer fits the range beats the edge chosen a few lines earlier. If 10:10 is waiting and the range becomes 10:30 to 11:00, the present lines pick 10:30 for forward play and then return to 10:10. In the new order the seek is applied first and the correction judges the result, so the position ends at 10:30. The waiting seek moves to that edge too, otherwise every later call would find it outside again and request another reset.

The new order has a side effect that I consider right. If the old sample lies outside the range while a valid seek is waiting, the present code flags a correction on every call, although the seek then wins anyway. Afterwards the check looks at the sought time, finds it inside the range, and requests no extra reset for that reason.

For requests made before binding, `AutoSeekOnConnect` stores only `Pos` and `TS`, and `Bind` replays them through the shorter `Seek`, which uses automatic frame start as the comment there says. A seek with `FrameStartPosition.Key` made before binding is therefore replayed as `Auto`. A `ResetPlayback` with `isRevers` true loses its direction as well, because the replay takes whatever `_isRevers` holds. The stored request now carries both values, and `checkControllerNotNull` receives them from both callers.

`Bind` cannot simply call `ResetPlayback` for the replay, because a seek also pauses first, and a binding without a controller must quietly store the request again instead of failing in `Pause`. I therefore move the body of the public `Seek` into a private `seek` that takes the direction. The public method passes `_isRevers`, which is the value it uses now, and `Bind` passes the stored direction. The public signatures stay the same, so existing code that constructs an iterator, binds it and then seeks keeps working unchanged.

Replaying the direction exposes one more weakness in `checkConnection`. It assigns `_isRevers` only if a correction is needed or the requested direction differs from the group's. If the group already runs in reverse while the iterator's own flag is still false, a reverse request leaves the flag false, and the endpoint parameters built just afterwards probably take their direction from it. I assign `_isRevers` in every case. The decision to reset still depends only on a correction or on a difference from the group, so no additional reset follows from this.

What stays the same matters as well. `updateLastRenderedTime` still writes every valid rendered time into `_sourceReaderBeginTime`, so relative seeks and the reported position should keep following the picture on screen and not the pending target. I considered letting the pending target count as the position there, which would make quick relative seeks add up, but callers would notice that and nobody needs it for this problem.

Tests should pin down the start time and direction sent to the archive group. The main case seeks to 10:10, lets the rendered time reach 10:20, plays in reverse and expects 10:20, and its counterpart leaves the old sample in place and expects 10:10. Further cases seek back to the sample on screen while another seek is waiting, and shrink the range around a waiting seek. The binding cases should request key frame start and reverse before `Bind`, once with a forward group and once with a group already in reverse, and also bind once without a controller to confirm that the request survives intact.

@@ -4,7 +4,9 @@
  * AdvanceFrame all go through checkConnection. That method either opens a source reader endpoint
  * and attaches it to the group, or resets playback on the endpoint that already exists. The shared
  * position is _sourceReaderBeginTime, refreshed from the monitor's last rendered sample time
- * before most decisions. A seek requested before Bind is stored and replayed when Bind runs.
+ * before most decisions. A sought time overrides it only until the monitor renders a new sample.
+ * A seek requested before Bind is stored with its direction and frame start, and replayed when
+ * Bind runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,15 @@
         /// </summary>
         private DateTime _sourceReaderBeginTime ;
         /// <summary>
-        /// Last explicitly sought time, MinValue when no seek has happened; checkConnection lets it
-        /// override the rendered position.
+        /// Sought time that the monitor has not shown yet, MinValue when there is none;
+        /// checkConnection lets it override the rendered position.
         /// </summary>
         private DateTime _seekPositionTime ;
+        /// <summary>
+        /// Rendered time at the moment the seek was issued, MinValue when nothing was rendered; any
+        /// other rendered time means that the seek has been shown.
+        /// </summary>
+        private DateTime _renderedTimeAtSeek ;
 
         /// <summary>
         /// Speed is _velocityMul/_velocityDiv; a zero multiplier means paused and a negative one
@@ -197,10 +204,20 @@
 
         public void Seek(SeekPosition seekPosition, TimeSpan timeSpan, FrameStartPosition frameStartPosition)
         {
+            // An ordinary seek keeps the current direction.
+            seek(_isRevers, seekPosition, timeSpan, frameStartPosition);
+        }
+
+        /// <summary>
+        /// Seeks in the given direction; Bind uses it to replay a stored request, whose direction
+        /// can differ from the current one.
+        /// </summary>
+        private void seek(bool isRevers, SeekPosition seekPosition, TimeSpan timeSpan, FrameStartPosition frameStartPosition)
+        {
             Log.Debug("seekPosition<{0}> timeSpan<{1}> frameStartPosition<{2}>", seekPosition, timeSpan, frameStartPosition);
 
             // Before Bind, the seek is only recorded for replay and nothing else happens.
-            if (!checkControllerNotNull(seekPosition, timeSpan)) return;
+            if (!checkControllerNotNull(isRevers, seekPosition, timeSpan, frameStartPosition)) return;
 
             // Pause overwrites state and speed, so they are saved here; playback resumes at the
             // old speed only if it was Viewed before.
@@ -208,9 +225,7 @@
             var oldVelocityMul = _velocityMul;
             var oldVelocityDiv = _velocityDiv;
             Pause();
-            // Uses the direction from before the pause, which Pause itself keeps through
-            // CalcReverse.
-            ResetPlayback(_isRevers, seekPosition, timeSpan, frameStartPosition);
+            ResetPlayback(isRevers, seekPosition, timeSpan, frameStartPosition);
             if (ArchiveIteratorState.Viewed != oldState) return;
             Play(oldVelocityMul, oldVelocityDiv);
         }
@@ -243,21 +258,27 @@
             {
                 _state = ArchiveIteratorState.Paused;
             }
-            // Replays a seek made before binding, with Auto frame start.
+            // Replays a seek made before binding, with the direction and frame start it asked for.
             if (_autoSeekOnConnect != null)
             {
-                Seek(_autoSeekOnConnect.Pos, _autoSeekOnConnect.TS);
+                seek(_autoSeekOnConnect.IsRevers, _autoSeekOnConnect.Pos, _autoSeekOnConnect.TS,
+                    _autoSeekOnConnect.FrameStart);
             }
         }
 
         private class AutoSeekOnConnect
         {
+            public readonly bool IsRevers;
             public readonly SeekPosition Pos;
             public readonly TimeSpan TS;
-            public AutoSeekOnConnect(SeekPosition seekPosition, TimeSpan timeSpan)
-            {
+            public readonly FrameStartPosition FrameStart;
+            public AutoSeekOnConnect(bool isRevers, SeekPosition seekPosition, TimeSpan timeSpan,
+                FrameStartPosition frameStartPosition)
+            {
+                IsRevers = isRevers;
                 Pos = seekPosition;
                 TS = timeSpan;
+                FrameStart = frameStartPosition;
             }
         }
 
@@ -332,6 +353,12 @@
             if (lastRenderedTime != DateTime.MaxValue && lastRenderedTime != DateTime.MinValue)
             {
                 _sourceReaderBeginTime = lastRenderedTime;
+                // A sample other than the one on screen at the seek means that the seek has been
+                // shown, so it must not override the rendered position any more.
+                if (lastRenderedTime != _renderedTimeAtSeek)
+                {
+                    _seekPositionTime = DateTime.MinValue;
+                }
             }
         }
 
@@ -361,20 +388,26 @@
         {
             Log.Debug("SeekPosition<{0}> TimeSpan<{1}>", seekPosition, timeSpan);
             checkDisposed();
-            if (!checkControllerNotNull(seekPosition, timeSpan)) return;
+            if (!checkControllerNotNull(isRevers, seekPosition, timeSpan, frameStartPosition)) return;
 
             updateLastRenderedTime();
 
             var newTime = getSourceReaderBeginTime(seekPosition, timeSpan);
-            // A target equal to the current position records no seek, though checkConnection may
-            // still reset for a direction change or a range correction.
-            if (newTime != _sourceReaderBeginTime)
-            {
-                _sourceReaderBeginTime = newTime;
-                _seekPositionTime = newTime;
+            // A target equal to the current position records no seek, unless an earlier seek is
+            // still waiting to be shown and has to be replaced. checkConnection may still reset
+            // for a direction change or a range correction.
+            if (newTime != _sourceReaderBeginTime || hasUnshownSeek())
+            {
+                recordSeek(newTime);
                 _needToResetPlayback = true;
             }
             checkConnection(isRevers, frameStartPosition);
+            // A sample from the old position can still arrive while the reset is being sent; it
+            // must not be taken for the sought one.
+            if (hasUnshownSeek())
+            {
+                _renderedTimeAtSeek = getLastRenderedTime();
+            }
             // Any pending seek from before binding is now superseded.
             _autoSeekOnConnect = null;           
         }
@@ -453,27 +486,52 @@
             return _velocityMul < 0;
         }
 
+        /// <summary>
+        /// True from the moment a seek is recorded until updateLastRenderedTime sees a new sample.
+        /// </summary>
+        private bool hasUnshownSeek()
+        {
+            return _seekPositionTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Makes the time the current position and remembers which sample was on screen, so that
+        /// the first different sample can end the seek.
+        /// </summary>
+        private void recordSeek(DateTime time)
+        {
+            _sourceReaderBeginTime = time;
+            _seekPositionTime = time;
+            _renderedTimeAtSeek = getLastRenderedTime();
+        }
+
         private void checkConnection(bool isRevers, FrameStartPosition frameStartPosition)
         {
-            // Order matters: flag direction or correction changes, clamp to the range, let a
-            // recorded seek win, then create or reset.
+            // Order matters: let an unshown seek replace the rendered position, flag direction or
+            // correction changes, clamp to the range, then create or reset.
+            if (hasUnshownSeek())
+            {
+                _sourceReaderBeginTime = _seekPositionTime;
+            }
+
             var isNeedToCorrect = isNeedToCorrectCurrentPosition();
             if (isNeedToCorrect || isRevers != _archiveGroup.IsReverse)
             {
-                _isRevers = isRevers;
                 _needToResetPlayback = true;
             }
+            // The requested direction holds even when the group already runs that way.
+            _isRevers = isRevers;
 
             if (isNeedToCorrect)
             {
                 // The edge follows the current speed's sign, not the isRevers argument.
                 _sourceReaderBeginTime = isCurrentVelocityReverse() ? _range.End : _range.Begin;
-            }
-
-            // A recorded seek time replaces both the rendered position and the clamped edge.
-            if (_seekPositionTime != _sourceReaderBeginTime && _seekPositionTime != DateTime.MinValue)
-            {
-                _sourceReaderBeginTime = _seekPositionTime;
+                // A seek left outside by a changed range moves to the same edge; otherwise each
+                // later call would have to correct it again.
+                if (hasUnshownSeek())
+                {
+                    _seekPositionTime = _sourceReaderBeginTime;
+                }
             }
 
             var endpointParams = new EndpointParams
@@ -541,12 +599,13 @@
             }
         }
 
-        private bool checkControllerNotNull(SeekPosition seekPosition, TimeSpan timeSpan)
+        private bool checkControllerNotNull(bool isRevers, SeekPosition seekPosition, TimeSpan timeSpan,
+            FrameStartPosition frameStartPosition)
         {
             if (_controller == null)
             {
-                // Recorded so Bind can replay the seek once a controller exists.
-                _autoSeekOnConnect = new AutoSeekOnConnect(seekPosition, timeSpan);
+                // Recorded in full so Bind can replay the same seek once a controller exists.
+                _autoSeekOnConnect = new AutoSeekOnConnect(isRevers, seekPosition, timeSpan, frameStartPosition);
                 return false;
             }
             return true;
